When a birth place or a place id cannot be found, the caller just gets null and nothing records why. Leave a diagnostic trace saying which client or place id was missed, and whether the client had any places at all, so faulty data can be tracked down. Results must stay the same.

Both lookups end in FirstOrDefault and hand the outcome to FromRow, so a miss becomes null without a word. For FromClientBirthPosition that null covers two different situations: the client has no stored places, or it has places and none carries isbirth 1. The first is probably ordinary for a new client, while the second suggests a lost flag. In FromPosID a miss means an id points at nothing. Prashna items look up their place through it, so a null there probably means a dangling reference.

I write the messages inside these two methods, because only here are the id and, for the birth place, the loaded table both at hand. The standard Trace class is enough and needs no new dependency; I qualify it fully so that the name cannot clash with anything in the imported namespaces. Throwing on a miss would be louder, but null is an accepted answer, and callers must keep getting it. Messages carry ids and a count only, never city names, since birth places are personal data.

Take client 7 with three places, all with isbirth 0. Today the result is null and silent; afterwards it is still null, with a warning that client 7 has 3 stored places and none is flagged. With no places at all, an information line says so instead. FromPosID(42) with no such row still returns null, now with a warning naming posid 42. A successful lookup writes nothing.

I also considered warning about several flagged birth places. That would mean reading isbirth on rows after the first match, which the search does not touch today, so I leave it out to keep the lookup's behaviour unchanged. The table is still read once per call. A test should attach a trace listener and pin down the null result and message for each kind of miss, plus silence on a hit.

@@ -58,14 +58,27 @@
 
         public static ClientPosition FromClientBirthPosition(int ClientID)
         {
+            tblpositionsDataTable places = FromClient(ClientID);
+            tblpositionsRow birth = places.FirstOrDefault(r => r.isbirth == 1);
+            if (birth == null)
+            {
+                // Tells a client without any places from one whose places all lack the birth flag.
+                if (places.Rows.Count == 0)
+                    System.Diagnostics.Trace.TraceInformation("ClientPosition: client {0} has no stored places.", ClientID);
+                else
+                    System.Diagnostics.Trace.TraceWarning("ClientPosition: client {0} has {1} stored places, none flagged as birth place.", ClientID, places.Rows.Count);
+            }
             // With no row flagged isbirth 1, FromRow gets null and the result is null.
-            return FromRow(FromClient(ClientID).FirstOrDefault(r => r.isbirth == 1));
+            return FromRow(birth);
         }
 
         public static ClientPosition FromPosID(int PosID)
         {
             // The first row with this posid, or null when there is none.
-            return FromRow(DataCmd.ReadTable(new tblpositionsDataTable(), "posid", PosID, "").FirstOrDefault());
+            tblpositionsRow place = DataCmd.ReadTable(new tblpositionsDataTable(), "posid", PosID, "").FirstOrDefault();
+            if (place == null)
+                System.Diagnostics.Trace.TraceWarning("ClientPosition: no place is stored under posid {0}.", PosID);
+            return FromRow(place);
         }
 
         /// <summary>
